The shaded band on the dome frame takes its reach from the first plotted point alone. When points differ in Va, markers end up well inside or outside the shading, and the picture depends on list order. The band should run from Va 0 out to an edge passing through the plotted points all the way round, using each point's own Va and Sd. Where several share a direction, the one farthest from Va 0 counts; points without valid angles are ignored. The two halves should also meet along the same line. Points with equal Va and Sd should keep today's reach.

The canvas draws one marker per plotted position and then shades a band behind the markers. The markers use every entry, but the shading reads only `localPlotList[0]`. Both halves are built from four corners each, and every corner takes its Sd from that first entry, while the two outer corners also take its Va. The rest of the list has no influence on the shaded shape.

That is harmless while all points sit at the same Va and Sd, because any of them would give the same corners. It goes wrong once they differ. The shading then claims a reach that only one marker supports, and which marker that is depends on the order of the list. Two lists holding the same positions in a different order produce two different pictures.

Take two points, one at Ha 0.5 with Va 0.4 and one at Ha 2.5 with Va 0.8. Under the present lines the band reaches Va 0.4 in every direction, so the second marker lies at twice the angle of the shaded edge. With the list swapped, the band reaches 0.8 everywhere and the first marker sits halfway inside it. Neither picture describes both points.

What I want is an edge that goes through the points. I put them in order of Ha, treat the circle as closed, and let Va and Sd run linearly from each point to the next, including from the last one back round to the first. `BuildOuterEdge` produces the ordered points, `EdgeAt` gives the edge in any direction, and `BuildHalfBand` turns a stretch of it into an outline.

For the same two points, the edge at Ha 0 falls between the point at 2.5, seen one turn earlier at about -3.783, and the point at 0.5. That is about 0.883 of the way along, so Va comes out near 0.447. At Ha π it is about 0.15 of the way from the second point back towards the first, near 0.740. At 2π it returns to about 0.447, so the second half ends where the first began. Swapping the list changes none of these values.

A simpler choice would be the largest Va in the list, kept as a plain ring. It removes the dependence on order, but one high point would then lift the shading in directions where another marker shows something much lower. Drawing a separate band for each point is also possible, but overlapping fills would stack on each other and hide the outline. An edge through the points is the one choice that agrees with each direction's marker.

I keep the split into two halves at Ha 0, π and 2π. Within a half, no stretch between neighbouring corners is longer than π, which is what the two existing regions already span. Since the edge is linear between points, cutting it at π with an interpolated corner does not bend it. The code that adds intermediate points also needs no new rules, as it already works from an ordered list of corners.

The inner side gets a corner at the same Ha as every outer corner, with Va 0 and the outer corner's Sd. Going straight from the start of the half to its end would be shorter, but Sd along the inner side would then ignore the points in between. For a single point the inner side has the same two end corners as today, plus one at the point's own Ha in the half that contains it.

A single point at Ha 1.0 with Va 0.6 is the case I most want to leave alone. `EdgeAt` finds that point on both sides of every direction, so Va and Sd come back unchanged at 0, π and 2π. The first half's corners are Ha 0, 1.0 and π at Va 0, then π, 1.0 and 0 at Va 0.6, which are the four corners used now plus two at Ha 1.0 that lie on the same sides. Several points sharing the same Va and Sd give the same reach too, just with extra corners along the way.

The one difference for that case is at the seam. The header says the corners are densified in angle space, but the comment at the Z says the last side is closed with a straight line. The first half therefore follows the mapping along its side at π, while the second half draws that same side as a straight chord. If the lens mapping curves that line, the halves overlap or leave a sliver. Repeating the first corner at the end of each outline sends the last side through the same densifying as the others, so both halves follow the same curve. I still keep the Z, because angles with no pixel position may leave the start or end of the figure open.

Ha can arrive outside 0 to 2π, so I wrap it before sorting. A tiny negative value can round up to exactly 2π when a full turn is added, and that would leave a zero-width gap next to a point at 0. `WrapHa` sends that result back to 0, so the distance between neighbours in `EdgeAt` stays positive. A value that is not a number stays that way through the wrapping and is filtered out afterwards along with unusable Va values. If nothing remains, no region is added.

Several points in exactly the same direction need a rule, since an edge can have only one reach there. I keep the one with the largest absolute Va, so a lower marker on the same side of zero falls inside the shading. Points whose directions are merely close remain separate corners, and the edge moves between them; I would rather show that faithfully than invent a tolerance. I do not filter on Sd, because a point whose Sd is missing may still map to a pixel, which remains to be checked against the mapping itself.

`AddRectangle` no longer describes what it receives, because an outline can now have any number of corners, so it becomes `AddRegion`. It is private, which confines the rename to this class. The header comment also has to change, since it says the corner lists come from the first point, and so does the comment on the closing line.

A test should pin down the corners rather than rendered pixels. The two-point list should give the Va values above at 0, π and 2π in either order, and one point at Ha 1.0 with Va 0.6 should give today's four corners plus the repeated first one, with two more at Ha 1.0 in the first half. Points at Ha -0.5 and 2π - 0.5 should land in practically the same direction, with rounding deciding whether they merge. A list whose only point has no valid Ha should leave the canvas without any shading, and a point without valid angles at the front of a list should not stop the others from shaping the band.

@@ -1,8 +1,9 @@
 /*
  * Draws a marker for each plotted angle position over a captured image and shades the angular band
  * they span. InternalUpdateImageContainer copies PlotList under its lock and clears Children. When
- * the canvas is visible, it adds a small filled circle per point, then builds two half-band corner
- * lists from the first point's Va and Sd and passes each to AddRectangle. AddRectangle densifies
+ * the canvas is visible, it adds a small filled circle per point, then works out an outer edge
+ * through the points in order of Ha, wrapping round the full turn. It cuts the band between Va 0
+ * and that edge into two halves and passes each closed outline to AddRegion. AddRegion densifies
  * the corners in angle space, maps them through ImageContainer.AnglesToPixel, and inserts a filled
  * path beneath the markers. Pixel results are scaled by _captureImageWidth and
  * _captureImageHeight.
@@ -67,29 +68,51 @@
                 Children.Add(_pathAverageLocation);
             }
 
-            List<Avd> rect = new List<Avd>();
-            if (localPlotList.Count() > 0)
-            {
-                rect.Clear();
-                // The first region spans Ha 0 to π and the second π to 2π, both from Va 0 to the
-                // first point's Va.
-                rect.Add(new Avd(0, 0, localPlotList[0].Sd));
-                rect.Add(new Avd(System.Math.PI, 0, localPlotList[0].Sd));
-                rect.Add(new Avd(System.Math.PI, localPlotList[0].Va, localPlotList[0].Sd));
-                rect.Add(new Avd(0, localPlotList[0].Va, localPlotList[0].Sd));
-
-                AddRectangle(rect);
-
-                rect.Clear();
-                rect.Add(new Avd(System.Math.PI, 0, localPlotList[0].Sd));
-                rect.Add(new Avd(System.Math.PI * 2, 0, localPlotList[0].Sd));
-                rect.Add(new Avd(System.Math.PI * 2, localPlotList[0].Va, localPlotList[0].Sd));
-                rect.Add(new Avd(System.Math.PI, localPlotList[0].Va, localPlotList[0].Sd));
-
-                AddRectangle(rect);
-            }
-        }
-        private void AddRectangle(List<Avd> angles)
+            List<Avd> edge = BuildOuterEdge(localPlotList);
+            if (edge.Count > 0)
+            {
+                // The first region spans Ha 0 to π and the second π to 2π, both from Va 0 out to
+                // the edge through the plotted points.
+                AddRegion(BuildHalfBand(edge, 0, System.Math.PI));
+                AddRegion(BuildHalfBand(edge, System.Math.PI, System.Math.PI * 2));
+            }
+        }
+
+        // Reduces the plotted points to one per direction, in order of Ha. Where several points
+        // share a direction, the one farthest from Va 0 sets the edge.
+        private static List<Avd> BuildOuterEdge(IEnumerable<Avd> points)
+        {
+            return points
+                .Select(p => new Avd(WrapHa(p.Ha), p.Va, p.Sd))
+                // A point without valid angles can be neither ordered nor interpolated.
+                .Where(p => !double.IsNaN(p.Ha) && !double.IsNaN(p.Va))
+                .GroupBy(p => p.Ha)
+                .Select(g => g.OrderByDescending(p => System.Math.Abs(p.Va)).First())
+                .OrderBy(p => p.Ha)
+                .ToList();
+        }
+
+        // Builds the closed outline of the band between startHa and endHa: out along Va 0, then
+        // back along the outer edge.
+        private static List<Avd> BuildHalfBand(List<Avd> edge, double startHa, double endHa)
+        {
+            List<Avd> outer = new List<Avd>();
+            outer.Add(EdgeAt(edge, startHa));
+            outer.AddRange(edge.Where(p => p.Ha > startHa && p.Ha < endHa));
+            outer.Add(EdgeAt(edge, endHa));
+
+            // The inner side has a corner below every outer one, so Sd changes alike on both.
+            List<Avd> corners = outer.Select(p => new Avd(p.Ha, 0, p.Sd)).ToList();
+            outer.Reverse();
+            corners.AddRange(outer);
+
+            // Repeating the first corner gets the last side densified like the others, so the two
+            // halves follow the same line where they meet.
+            corners.Add(corners[0]);
+            return corners;
+        }
+
+        private void AddRegion(List<Avd> angles)
         {
             const double angleStep = 0.03;
             int i = 1;
@@ -161,7 +184,8 @@
             if (polyData == "F0")
                 return;
 
-            // Z closes the figure with a straight line from the last corner back to the first.
+            // The outline already ends on its first corner, so Z adds a visible line only when
+            // angles at the start or end have no pixel position.
             polyData += "Z";
             Path path = new Path()
             {
@@ -172,5 +196,36 @@
             // Inserting at index 0 draws the region behind the circle markers.
             Children.Insert(0, path);
         }
+
+        // Interpolates the outer edge at ha, which lies between 0 and 2π. The edge must hold at
+        // least one point.
+        private static Avd EdgeAt(List<Avd> edge, double ha)
+        {
+            const double fullTurn = System.Math.PI * 2;
+            int after = edge.FindIndex(p => p.Ha > ha);
+
+            // Beyond either end of the list, the neighbour is the point at the other end, one full
+            // turn away.
+            Avd prev = edge[after > 0 ? after - 1 : edge.Count - 1];
+            Avd next = edge[after < 0 ? 0 : after];
+            double prevHa = after == 0 ? prev.Ha - fullTurn : prev.Ha;
+            double nextHa = after < 0 ? next.Ha + fullTurn : next.Ha;
+
+            double part = (ha - prevHa) / (nextHa - prevHa);
+            return new Avd(ha, prev.Va + (next.Va - prev.Va) * part, prev.Sd + (next.Sd - prev.Sd) * part);
+        }
+
+        // Brings an angle into the range from 0 up to, but not including, 2π. NaN stays NaN.
+        private static double WrapHa(double ha)
+        {
+            const double fullTurn = System.Math.PI * 2;
+            double wrapped = ha % fullTurn;
+            if (wrapped < 0)
+                wrapped += fullTurn;
+            // A tiny negative angle rounds up to a full turn, which is the same direction as 0.
+            if (wrapped >= fullTurn)
+                wrapped = 0;
+            return wrapped;
+        }
     }
 }
